When an Extended Identification message lacks a field that a test expects, the failure description leaves the value blank ("Tester set VRECT field is , expected : 12"). An operator can't tell a missing field from a wrong one. The same check is also written out eleven times, so the wording drifts: the Frequency Mask failure already has a stray double space.

Report a missing field as missing, together with its expected value, and still fail the test. All fields should follow one rule and one wording. Other descriptions, the order of reporting and the pass/fail outcome must stay as they are.

Verify_MPP_ExtendedIdentificationPacket takes one expected value per field and repeats the same dozen lines for each of eleven fields: look up the decoded element, compare ParamValue, then write either a pass or a failure to testobj. Only three things differ between the copies: the MsgDecodedEnum member, the name shown to the operator and the expected value. Everything else is the same rule typed out again.

The weakness sits in the failure branch. The condition is decElement != null && decElement.ParamValue == expected, so its else branch covers two different situations: the field was decoded with another value, or it was not decoded at all. Both produce the same sentence, and the value is printed through decElement?.ParamValue. When the element is null, that contributes nothing to the concatenated text.

Take VRECT with an expected value of 12. If the message decodes VRECT as 10, the description reads "Tester initiated invalid VRECT field in Extended Identification message, Tester set VRECT field is 10, expected : 12", which is clear. If VRECT is not among the decoded elements, it reads "Tester set VRECT field is , expected : 12". That looks like a formatting slip, and it also claims the tester sent an invalid VRECT field when no such field was found.

The difference matters to whoever reads the result. A wrong value points to the configured contents of the message, while an absent element points to decoding or to the message itself. These are separate lines of investigation, and the description is where they should part.

I could fix this inside each of the eleven blocks by adding a third branch. That would add the same lines eleven more times and make the existing drift worse. The drift is already real: the Frequency Mask failure says "invalid Frequency Mask  field" with two spaces, while the other failures have one. So I put the rule into one private method, VerifyExtendedIdentificationField, which takes the decoded field, its display name and the expected value.

A table of fields walked by a loop would be shorter still, but I prefer to keep the visible if (XIDSelector >= 0) guards. They state directly which parameter switches on which check, they keep the checking order obvious, and the comment on the Reserved check, which explains that its parameter is compared with MsgDecodedEnum.Reserved, stays beside the code it describes. The helper therefore never has to know about the skip value.

The helper has three outcomes. A null element sets TestCaseFailed and then writes, for the example above, "VRECT field is missing in Extended Identification message, expected : 12". A matching element writes the familiar pass sentence and then sets TestCasepassed. Any other value sets TestCaseFailed and then writes the familiar invalid sentence. It returns true only for the match.

I keep the order of the two testobj calls on purpose. Today a pass writes the description before the result, and a failure writes the result before the description. UpdateTestDesc may depend on the result state at that moment; I would have to check that, so I don't make the order uniform. The comment about this order moves into the helper, because that is now the only place where it applies.

Each call site folds the answer in with fieldFailed |= !VerifyExtendedIdentificationField(...). The choice of operator matters. The compound |= on bool always evaluates its right side, so a field is still checked and described after an earlier one has failed. Writing fieldFailed = fieldFailed || !... would stop checking after the first failure, and the later descriptions would silently disappear.

The flag itself must stay. A passing field writes TestCasepassed even when an earlier field failed, and the comment before the first check promises that the result stays failed in that case. With XID Selector wrong and Restricted right, the first call sets the flag and the second leaves it set, just as the separate assignments do now. The helper only reports on its own field and does not try to own the overall verdict.

The display names are passed as text rather than derived from the enum member. The present wording uses "Preferred Frequency" for PrefFrequency and "Alpha-Kth Rx" for AlphaKth_Rx, so a name built from the enum would change descriptions that should stay put. With the names given explicitly, pass texts come out character for character as before, and so do wrong-value texts, except that Frequency Mask loses its extra space.

The summary on the public method also has to change. It says that a missing field's "Tester set" value prints as empty text because of the null-conditional access, which stops being true. The rest still holds: the return value is always -1 and a null message writes nothing. The signature keeps its names, order and defaults, so existing calls compile unchanged. It also accepts an expected value R, which none of these eleven checks compares. Adding that check would mean settling which decoded element it belongs to, so I leave it alone.

Callers can notice two differences, both in failure text: the missing-field sentence and the single space in the Frequency Mask failure. Anything that matches those descriptions literally would need a look; I think that is unlikely, but it should be checked. The recorded status does not move, because a missing field sets TestCaseFailed today and will go on doing so.

A test should pin three cases for one field: a match, a wrong value and an absent element, each with its exact description and result. A second test should give a failing field followed by a passing one and confirm that both descriptions appear and the final result is TestCaseFailed. A third should run all eleven fields with distinct expected values, because the likeliest mistake in this rewrite is pairing a name or parameter with the wrong MsgDecodedEnum member. Leaving an expected value at -1 should still produce no description for that field.

@@ -247,11 +247,48 @@
         internal static string FormatOneDecimal(double v) => v.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Checks one decoded field of an Extended Identification message against its expected
+        /// value and writes the result and a description to testobj. It returns true only when the
+        /// field is present and holds the expected value. A field that was not decoded fails with
+        /// its own description, so it can be told apart from a field with a wrong value. fieldName
+        /// is the name shown to the operator, which is not always the name of the enum member.
+        /// </summary>
+        private bool VerifyExtendedIdentificationField(QITestResult testobj, QIMsg qIMsg
+            , MsgDecodedEnum field, string fieldName, int expected)
+        {
+            bool aRet = false;
+            var decElement = GetQIdecodedElement(qIMsg.iMsgElements, field);
+
+            // On a match the description is written before the pass result, while on a failure the
+            // failure result is written first.
+            if (decElement == null)
+            {
+                // There is no value to print here, so the text names the missing field instead of
+                // calling it invalid.
+                testobj.UpdateTestResult(TestResult.TestCaseFailed);
+                testobj.UpdateTestDesc(fieldName + " field is missing in Extended Identification message, expected : " + expected, -1);
+            }
+            else if (decElement.ParamValue == expected)
+            {
+                testobj.UpdateTestDesc("Tester initiated " + fieldName + " field in Extended Identification message, Tester set "
+                    + fieldName + " field is " + decElement.ParamValue + ", expected : " + expected, -1);
+                testobj.UpdateTestResult(TestResult.TestCasepassed);
+                aRet = true;
+            }
+            else
+            {
+                testobj.UpdateTestResult(TestResult.TestCaseFailed);
+                testobj.UpdateTestDesc("Tester initiated invalid " + fieldName + " field in Extended Identification message, Tester set "
+                    + fieldName + " field is " + decElement.ParamValue + ", expected : " + expected, -1);
+            }
+            return aRet;
+        }
+
+        /// <summary>
         /// Checks each requested decoded field of an Extended Identification message against its
         /// expected value and reports through testobj. The return value is always -1, so callers
         /// learn the outcome only from testobj. A null message writes nothing. A field missing from
-        /// the decoded elements counts as a mismatch, and its "Tester set" value prints as empty
-        /// text because the null-conditional access yields null.
+        /// the decoded elements also fails the test, with a description that says it is missing.
         /// </summary>
         public int Verify_MPP_ExtendedIdentificationPacket(QITestResult testobj, QIMsg qIMsg
             , int XIDSelector = -1, int Restricted = -1, int R = -1, int Chime = -1, int Reserved_Byte1_b4 = -1, int FamilyCollection = -1,
@@ -266,173 +303,60 @@
                 // field fails the result stays failed even if a later field passes.
                 if (XIDSelector >= 0)
                 {
-                    var decElement = GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.XID_Selector);
-                    if (decElement != null && decElement.ParamValue == XIDSelector)
-                    {
-                        // On a match the description is written before the pass result, while on a
-                        // mismatch the failure result is written first; the other fields follow
-                        // the same order.
-                        testobj.UpdateTestDesc("Tester initiated XID Selector field in Extended Identification message, Tester set XID Selector field is " + decElement.ParamValue + ", expected : " + XIDSelector,-1);
-                        testobj.UpdateTestResult(TestResult.TestCasepassed);
-                    }
-                    else
-                    {
-                        testobj.UpdateTestResult(TestResult.TestCaseFailed);
-                        testobj.UpdateTestDesc("Tester initiated invalid XID Selector field in Extended Identification message, Tester set XID Selector field is " + decElement?.ParamValue + ", expected : " + XIDSelector, -1);
-                        fieldFailed = true;
-                    }
+                    fieldFailed |= !VerifyExtendedIdentificationField(testobj, qIMsg
+                        , MsgDecodedEnum.XID_Selector, "XID Selector", XIDSelector);
                 }
                 if (Restricted >= 0)
                 {
-                    var decElement = GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.Restricted);
-                    if (decElement != null && decElement.ParamValue == Restricted)
-                    {
-                        testobj.UpdateTestDesc("Tester initiated Restricted field in Extended Identification message, Tester set Restricted field is " + decElement.ParamValue + ", expected : " + Restricted, -1);
-                        testobj.UpdateTestResult(TestResult.TestCasepassed);
-                    }
-                    else
-                    {
-                        testobj.UpdateTestResult(TestResult.TestCaseFailed);
-                        testobj.UpdateTestDesc("Tester initiated invalid Restricted field in Extended Identification message, Tester set Restricted field is " + decElement?.ParamValue + ", expected : " + Restricted, -1);
-                        fieldFailed = true;
-                    }
+                    fieldFailed |= !VerifyExtendedIdentificationField(testobj, qIMsg
+                        , MsgDecodedEnum.Restricted, "Restricted", Restricted);
                 }
                 if (Chime >= 0)
                 {
-                    var decElement = GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.Chime);
-                    if (decElement != null && decElement.ParamValue == Chime)
-                    {
-                        testobj.UpdateTestDesc("Tester initiated Chime field in Extended Identification message, Tester set Chime field is " + decElement.ParamValue + ", expected : " + Chime, -1);
-                        testobj.UpdateTestResult(TestResult.TestCasepassed);
-                    }
-                    else
-                    {
-                        testobj.UpdateTestResult(TestResult.TestCaseFailed);
-                        testobj.UpdateTestDesc("Tester initiated invalid Chime field in Extended Identification message, Tester set Chime field is " + decElement?.ParamValue + ", expected : " + Chime, -1);
-                        fieldFailed = true;
-                    }
+                    fieldFailed |= !VerifyExtendedIdentificationField(testobj, qIMsg
+                        , MsgDecodedEnum.Chime, "Chime", Chime);
                 }
                 if (Reserved_Byte1_b4 >= 0)
                 {
                     // The Reserved_Byte1_b4 expectation is compared with the element decoded as
                     // MsgDecodedEnum.Reserved.
-                    var decElement = GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.Reserved);
-                    if (decElement != null && decElement.ParamValue == Reserved_Byte1_b4)
-                    {
-                        testobj.UpdateTestDesc("Tester initiated Reserved field in Extended Identification message, Tester set Reserved field is " + decElement.ParamValue + ", expected : " + Reserved_Byte1_b4, -1);
-                        testobj.UpdateTestResult(TestResult.TestCasepassed);
-                    }
-                    else
-                    {
-                        testobj.UpdateTestResult(TestResult.TestCaseFailed);
-                        testobj.UpdateTestDesc("Tester initiated invalid Reserved field in Extended Identification message, Tester set Reserved field is " + decElement?.ParamValue + ", expected : " + Reserved_Byte1_b4, -1);
-                        fieldFailed = true;
-                    }
+                    fieldFailed |= !VerifyExtendedIdentificationField(testobj, qIMsg
+                        , MsgDecodedEnum.Reserved, "Reserved", Reserved_Byte1_b4);
                 }
                 if (FamilyCollection >= 0)
                 {
-                    var decElement = GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.Family_Collection);
-                    if (decElement != null && decElement.ParamValue == FamilyCollection)
-                    {
-                        testobj.UpdateTestDesc("Tester initiated Family Collection field in Extended Identification message, Tester set Family Collection field is " + decElement.ParamValue + ", expected : " + FamilyCollection, -1);
-                        testobj.UpdateTestResult(TestResult.TestCasepassed);
-                    }
-                    else
-                    {
-                        testobj.UpdateTestResult(TestResult.TestCaseFailed);
-                        testobj.UpdateTestDesc("Tester initiated invalid Family Collection field in Extended Identification message, Tester set Family Collection field is " + decElement?.ParamValue + ", expected : " + FamilyCollection, -1);
-                        fieldFailed = true;
-                    }
+                    fieldFailed |= !VerifyExtendedIdentificationField(testobj, qIMsg
+                        , MsgDecodedEnum.Family_Collection, "Family Collection", FamilyCollection);
                 }
                 if (pref_Frequency >= 0)
                 {
-                    var decElement = GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.PrefFrequency);
-                    if (decElement != null && decElement.ParamValue == pref_Frequency)
-                    {
-                        testobj.UpdateTestDesc("Tester initiated Preferred Frequency field in Extended Identification message, Tester set Preferred Frequency field is " + decElement.ParamValue + ", expected : " + pref_Frequency, -1);
-                        testobj.UpdateTestResult(TestResult.TestCasepassed);
-                    }
-                    else
-                    {
-                        testobj.UpdateTestResult(TestResult.TestCaseFailed);
-                        testobj.UpdateTestDesc("Tester initiated invalid Preferred Frequency field in Extended Identification message, Tester set Preferred Frequency field is " + decElement?.ParamValue + ", expected : " + pref_Frequency, -1);
-                        fieldFailed = true;
-                    }
+                    fieldFailed |= !VerifyExtendedIdentificationField(testobj, qIMsg
+                        , MsgDecodedEnum.PrefFrequency, "Preferred Frequency", pref_Frequency);
                 }
                 if (Freq_Mask >= 0)
                 {
-                    var decElement = GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.Frequency_Mask);
-                    if (decElement != null && decElement.ParamValue == Freq_Mask)
-                    {
-                        testobj.UpdateTestDesc("Tester initiated Frequency Mask field in Extended Identification message, Tester set Frequency Mask field is " + decElement.ParamValue + ", expected : " + Freq_Mask, -1);
-                        testobj.UpdateTestResult(TestResult.TestCasepassed);
-                    }
-                    else
-                    {
-                        testobj.UpdateTestResult(TestResult.TestCaseFailed);
-                        testobj.UpdateTestDesc("Tester initiated invalid Frequency Mask  field in Extended Identification message, Tester set Frequency Mask field is " + decElement?.ParamValue + ", expected : " + Freq_Mask, -1);
-                        fieldFailed = true;
-                    }
+                    fieldFailed |= !VerifyExtendedIdentificationField(testobj, qIMsg
+                        , MsgDecodedEnum.Frequency_Mask, "Frequency Mask", Freq_Mask);
                 }
                 if (Vrect >= 0)
                 {
-                    var decElement = GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.VRECT);
-                    if (decElement != null && decElement.ParamValue == Vrect)
-                    {
-                        testobj.UpdateTestDesc("Tester initiated VRECT field in Extended Identification message, Tester set VRECT field is " + decElement.ParamValue + ", expected : " + Vrect, -1);
-                        testobj.UpdateTestResult(TestResult.TestCasepassed);
-                    }
-                    else
-                    {
-                        testobj.UpdateTestResult(TestResult.TestCaseFailed);
-                        testobj.UpdateTestDesc("Tester initiated invalid VRECT field in Extended Identification message, Tester set VRECT field is " + decElement?.ParamValue + ", expected : " + Vrect, -1);
-                        fieldFailed = true;
-                    }
+                    fieldFailed |= !VerifyExtendedIdentificationField(testobj, qIMsg
+                        , MsgDecodedEnum.VRECT, "VRECT", Vrect);
                 }
                 if (Alpha0_Rx >= 0)
                 {
-                    var decElement = GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.Alpha0_Rx);
-                    if (decElement != null && decElement.ParamValue == Alpha0_Rx)
-                    {
-                        testobj.UpdateTestDesc("Tester initiated Alpha0 Rx field in Extended Identification message, Tester set Alpha0 Rx field is " + decElement.ParamValue + ", expected : " + Alpha0_Rx, -1);
-                        testobj.UpdateTestResult(TestResult.TestCasepassed);
-                    }
-                    else
-                    {
-                        testobj.UpdateTestResult(TestResult.TestCaseFailed);
-                        testobj.UpdateTestDesc("Tester initiated invalid Alpha0 Rx field in Extended Identification message, Tester set Alpha0 Rx field is " + decElement?.ParamValue + ", expected : " + Alpha0_Rx, -1);
-                        fieldFailed = true;
-                    }
+                    fieldFailed |= !VerifyExtendedIdentificationField(testobj, qIMsg
+                        , MsgDecodedEnum.Alpha0_Rx, "Alpha0 Rx", Alpha0_Rx);
                 }
                 if (Alpha1_Rx >= 0)
                 {
-                    var decElement = GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.Alpha1_Rx);
-                    if (decElement != null && decElement.ParamValue == Alpha1_Rx)
-                    {
-                        testobj.UpdateTestDesc("Tester initiated Alpha1 Rx field in Extended Identification message, Tester set Alpha1 Rx field is " + decElement.ParamValue + ", expected : " + Alpha1_Rx, -1);
-                        testobj.UpdateTestResult(TestResult.TestCasepassed);
-                    }
-                    else
-                    {
-                        testobj.UpdateTestResult(TestResult.TestCaseFailed);
-                        testobj.UpdateTestDesc("Tester initiated invalid Alpha1 Rx field in Extended Identification message, Tester set Alpha1 Rx field is " + decElement?.ParamValue + ", expected : " + Alpha1_Rx, -1);
-                        fieldFailed = true;
-                    }
+                    fieldFailed |= !VerifyExtendedIdentificationField(testobj, qIMsg
+                        , MsgDecodedEnum.Alpha1_Rx, "Alpha1 Rx", Alpha1_Rx);
                 }
                 if (AlphaKth_Rx >= 0)
                 {
-                    var decElement = GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.AlphaKth_Rx);
-                    if (decElement != null && decElement.ParamValue == AlphaKth_Rx)
-                    {
-                        testobj.UpdateTestDesc("Tester initiated Alpha-Kth Rx field in Extended Identification message, Tester set Alpha-Kth Rx field is " + decElement.ParamValue + ", expected : " + AlphaKth_Rx, -1);
-                        testobj.UpdateTestResult(TestResult.TestCasepassed);
-                    }
-                    else
-                    {
-                        testobj.UpdateTestResult(TestResult.TestCaseFailed);
-                        testobj.UpdateTestDesc("Tester initiated invalid Alpha-Kth Rx field in Extended Identification message, Tester set Alpha-Kth Rx field is " + decElement?.ParamValue + ", expected : " + AlphaKth_Rx, -1);
-                        fieldFailed = true;
-                    }
+                    fieldFailed |= !VerifyExtendedIdentificationField(testobj, qIMsg
+                        , MsgDecodedEnum.AlphaKth_Rx, "Alpha-Kth Rx", AlphaKth_Rx);
                 }
             }
             // Each passing field writes TestCasepassed, so a pass after an earlier failure would
